When the product list filter is prepared for bottling and the same filter has been used before, criteria from the earlier wine can survive. After a Réserve wine, an ordinary one is still restricted to the Champagne appellation and the old colour. A Réserve wine without a colour inherits the previous colour, and with no wine at all the old product family remains. Products that should be offered are then missing from the list. Each preparation should depend only on the wine, family, vintage and packaging given, so any appellation, colour or family already on the filter is discarded.

InitialiserProduitListeFilterPourMiseEnBouteille receives a filter that it does not create, applies the list defaults, and then lays the bottling criteria on top. The comment beside the present clears states the intent: values left from a previous use of the same filter must not remain when no Vin/alc or no value is given. The code only honours that for VinAlcIdCompatible, MillesimeId and ConditionnementId. The method also writes FamPdtId, INAOAppellationId and CouleurId, and none of those is cleared before the test on vinAlc.

The gap shows because each branch writes a different set of criteria. The Réserve branch sets INAOAppellationId to AOP_CHAMPAGNE and sets CouleurId only when the wine has one. The other branch filters on the wine, the vintage, the packaging and the family, and has no use for appellation or colour, so it never resets them. When vinAlc is null, neither branch runs and all three criteria stay as they were. The separate clears just after the call to the shared defaults suggest that those defaults do not cover the wine criteria, so I do not expect them to hide the problem.

Take a filter prepared for a Réserve wine whose CouleurId is some value A, then prepared again for an ordinary wine with Id W. Under the present lines VinAlcIdCompatible becomes W, but INAOAppellationId is still AOP_CHAMPAGNE and CouleurId is still A. If the list combines its criteria, as it probably does, products compatible with W but of another colour or appellation drop out. With the new lines the second preparation gives W with a null appellation and a null colour.

The Réserve branch has its own version of the fault. Prepare the filter for a Réserve wine of colour A, then for a Réserve wine whose CouleurId is null: today the null test skips the assignment and A stays in place, so the list is narrowed to a colour the wine does not have. Afterwards CouleurId is null, which is what a wine without a colour should give. Likewise, calling with a null vinAlc on a filter whose FamPdtId holds F leaves F today, although the comment there promises all commercial products; it will become null.

I clear all six criteria together, right after the defaults, and let the branches only set what they need. The alternative is to add the missing resets to each branch, but that still leaves the null vinAlc case to handle and repeats the mistake the next time a criterion is added to one branch only. I also prefer not to push the clears into InitialiserProduitListeFilterParDefaut: many other stock entry screens call it with their own parameters, and some may set a family or a colour before that call. The bottling rules are the narrower place.

Once the clears sit at the top, the Réserve branch no longer needs its own resets of wine, vintage and family, so they go. Its colour can be assigned directly from vinAlc.CouleurId, because a null there now means the same thing as the cleared value, and the surrounding test already guarantees that vinAlc is not null. The comments have to follow: the one on the null case should say that no wine criterion remains, and the parameter descriptions, empty today, should tell a caller that these criteria are overwritten.

That overwriting is the one visible difference for a caller. Anything placed in FamPdtId, INAOAppellationId or CouleurId before the call is now dropped, where today it can survive depending on the wine. The bottling detail view calls this method with its event parameters; whether it sets one of those three beforehand still has to be checked, though relying on that would already be fragile given how the branches behave.

A test should reuse one filter instance across calls, since a fresh filter hides everything. The useful sequences are Réserve then ordinary, coloured Réserve then colourless Réserve, and ordinary with a family then a null vinAlc, each checking appellation, colour and family. A Réserve wine with a colour should still end with AOP_CHAMPAGNE and that colour, with wine, vintage and family null.

@@ -75,11 +75,12 @@
         /// <summary>
         /// Initialise le filtre pour la liste des produits en fonction des règles de gestion de l'utilisation de cette liste dans l'outil MODULE MISE EN BOUTEILLE.
         /// </summary>
-        /// <param name="produitListeFilter"></param>
-        /// <param name="vinAlc"></param>
-        /// <param name="famArt"></param>
-        /// <param name="millesimeId"></param>
-        /// <param name="conditionnementId"></param>
+        /// <param name="produitListeFilter">Obligatoire. Le filtre à initialiser. Il peut avoir déjà servi : les critères Vin/alc, millésime, conditionnement,
+        ///                                  famille de produit, appellation et couleur qu'il contient sont remplacés.</param>
+        /// <param name="vinAlc">Le Vin/alc mis en bouteille. Si null, aucun critère lié au Vin/alc n'est appliqué.</param>
+        /// <param name="famArt">La famille de produit recherchée. Ignorée pour un Vin/alc Réserve.</param>
+        /// <param name="millesimeId">Le millésime recherché. Ignoré pour un Vin/alc Réserve.</param>
+        /// <param name="conditionnementId">Le conditionnement recherché. Ignoré pour un Vin/alc Réserve.</param>
         public static void InitialiserProduitListeFilterPourMiseEnBouteille(ProduitListeFilter produitListeFilter,
                                                                             VinAlc vinAlc,
                                                                             FamArt famArt,
@@ -94,10 +95,14 @@
 
             // On ne filtre pas par défaut sur la couleur du Vin/alc, on recherche sur la couleur du produit
             produitListeFilter.VinAlcIdCompatible = null;
-            // Millesime and packaging are cleared so that values left from a previous use of the
-            // same filter do not remain when no Vin/Alc or no value is given.
+            // Every criterion that the branches below may set is cleared here, so that values left
+            // from a previous use of the same filter do not remain when no Vin/Alc or no value is
+            // given, or when the previous Vin/Alc was of the other kind (Réserve or not).
             produitListeFilter.MillesimeId = null;
             produitListeFilter.ConditionnementId = null;
+            produitListeFilter.FamPdtId = null;
+            produitListeFilter.INAOAppellationId = null;
+            produitListeFilter.CouleurId = null;
             // Tous les produits commerciaux sont listés par défaut
             produitListeFilter.TypeProduitListe
                 = ProduitListeCst.TypeProduitListeEnum.Commercial;
@@ -106,34 +111,27 @@
             produitListeFilter.FiltreFamille
                 = ProduitListeCst.FiltreFamille.PasDeFiltre;
 
-            // With no Vin/Alc, the filter keeps the defaults set above: all commercial products,
-            // family filter off.
+            // With no Vin/Alc, the filter keeps the values set above: all commercial products,
+            // family filter off, and no criterion on wine, vintage, packaging, family,
+            // appellation or colour.
             if (vinAlc != null)
             {
                 // Lorsque le Vin/alc est un Reserve, on liste que les articles commercialisables de la famille de produit REserve (produits physiques de type RACLe/Bib)
                 if (vinAlc.EstReserve)
                 {
-                    // On remet les valeurs par défaut car un vinAlc Réserve ne comporte pas de famille de produit, elle est déduit de la couleur du produit
-                    produitListeFilter.VinAlcIdCompatible
-                        = null;
-                    produitListeFilter.MillesimeId
-                        = null;
-                    produitListeFilter.FamPdtId
-                        = null;
+                    // Un vinAlc Réserve ne comporte pas de famille de produit, elle est déduite de la couleur du produit :
+                    // les critères Vin/alc, millésime et famille restent donc vides.
                     // Si le VinAlc est un produit de type Réserve, on ne liste que le produit Réserve.
                     produitListeFilter.INAOAppellationId
-                        = ParametreCst.InaoAppellation.AOP_CHAMPAGNE; ;
-                    // Si le produit est lié à une couleur, on filtre sur cette dernière.
-                    if (vinAlc.CouleurId != null)
-                    {
-                        produitListeFilter.CouleurId
-                            = vinAlc?.CouleurId;
-                    }
+                        = ParametreCst.InaoAppellation.AOP_CHAMPAGNE;
+                    // Si le produit est lié à une couleur, on filtre sur cette dernière, sinon le critère reste vide.
+                    produitListeFilter.CouleurId
+                        = vinAlc.CouleurId;
                 }
                 // Lorque le Vin/alc n'est pas un Reserve, on liste que les articles commercialisables du vin/alc + millesime + conditionnement + famille de produit (bien physiques de type RACLes/Bib)
                 else
                 {
-                    // On filtre sur le Vin/alc lorsqu'il est renseigné
+                    // On filtre sur le Vin/alc lorsqu'il est renseigné ; les critères appellation et couleur, propres au Réserve, restent vides
                     produitListeFilter.VinAlcIdCompatible
                         = vinAlc.Id;
                     // lorsque le millesime est renseigné
